A reply is reported as complete as soon as its last received byte happens to be 0x16, even when that byte is ordinary data in a reply still arriving. Truncated replies then get handed on. Report a reply only once its checksum agrees too; one whose checksum never agrees should stay unfound.

FindResponse accepts the stream when the first byte is 0x68, the current last byte is 0x16, at least 8 bytes have arrived and the length is at least arr[2]. None of this proves that the reply has ended. The arr[2] test is only a lower bound, and 0x16 is a legal value for data or checksum bytes. If a read stops right after such a byte, everything received so far is linked as the response and the rest is left behind.

Take 68 01 04 00 00 00 00 16 as the first eight bytes of a twelve-byte reply that continues 7B 86 79 16. At present the eight bytes pass: the length 8 is not below 4 and the last byte is 0x16, so ResponseLink covers a fragment. With the checksum included, bytes 4 to 6, which are 00 00 00, are compared with what GetSum gives for bytes 0 to 3, namely 6D B8 47. They differ, so nothing is reported. Once all twelve bytes are in, the sum over bytes 0 to 7 is 7B 86 79, which equals bytes 8 to 10, and the reply is found at its full length.

Demanding that the length equal arr[2] would be the other obvious route, but the present comparison tolerates longer replies, and I cannot assume that this byte counts the whole frame. The checksum rule already exists in CheckSum, so I reuse it. CheckSum takes its positions from buffer.Length, though, while arr may be larger than the data in the stream. I therefore move the comparison into a private helper that takes the length explicitly, and CheckSum passes buffer.Length, so its own result stays the same.

The cost is that a complete but corrupted reply is no longer reported. The caller probably keeps waiting until its timeout instead of getting a frame that fails CheckSum; how it handles that still has to be checked. Tests should pin down the fragment above, the full reply, the same reply with one checksum byte altered, and a stream whose underlying buffer is larger than its length.

@@ -36,11 +36,16 @@
 
     public override bool CheckSum(ref byte[] buffer)
     {
-        // count is Length-1, and GetSum stops three bytes short of it, so bytes 0 through Length-5
-        // are summed. The result is compared with bytes Length-4 to Length-2.
-        var sum = this.GetSum(ref buffer, 0, buffer.Length - 1);
+        return this.SumMatches(buffer, buffer.Length);
+    }
+
+    private bool SumMatches(byte[] buffer, int length)
+    {
+        // count is length-1, and GetSum stops three bytes short of it, so bytes 0 through length-5
+        // are summed. The result is compared with bytes length-4 to length-2.
+        var sum = this.GetSum(ref buffer, 0, length - 1);
         var ckSum = new byte[3];
-        Array.Copy(buffer, buffer.Length - 4, ckSum, 0, 3);
+        Array.Copy(buffer, length - 4, ckSum, 0, 3);
         return ckSum[0] == sum[0] && ckSum[1] == sum[1] && ckSum[2] == sum[2];
     }
 
@@ -74,10 +79,12 @@
             if (arr[0] == 0x68 && arr[stream.Length - 1] == 0x16)
             {
                 // arr[2] is taken as the needed length. A reply counts as found once at least 8
-                // bytes have arrived, it starts with 0x68, its current last byte is 0x16, and the
-                // stream is at least arr[2] bytes long.
+                // bytes have arrived, it starts with 0x68, its current last byte is 0x16, the
+                // stream is at least arr[2] bytes long, and the checksum matches. 0x16 can also
+                // occur inside a reply, so the last byte alone does not prove that it has ended.
+                // arr can be longer than the stream, so the stream's length is passed along.
                 len = arr[2];
-                if (stream.Length >= len)
+                if (stream.Length >= len && this.SumMatches(arr, (int)stream.Length))
                 {
                     res.ReviewedBytes = (int)stream.Length;
                     res.ResponseLink = new(0, (int)stream.Length);
